When a death or completion checkpoint is written but settling the run's meta experience then fails, the caller gets MetaSettlementFailed. Repeating the request writes a second document and advances the sequence again, although only the settlement is outstanding. If that needless write fails, the caller is told SaveWriteFailed for a checkpoint that is already stored.

Repeating the same terminal request for the same run, with the same earned experience, should only retry the settlement and, on success, return the document and backup flag from the original write. Any other request should still write a checkpoint as it does today.

SaveAsync does two durable things for a terminal checkpoint. It writes a document through the repository and commits the sequence, and then it settles the run's meta experience. The comment beside the settlement check already admits the awkward case: a settlement failure does not undo the written and committed checkpoint, yet the caller gets MetaSettlementFailed. That is a reasonable answer to the first call. The trouble starts when the caller tries again.

On a second identical request, nothing in these lines remembers that the first write succeeded. The method goes to _repository.SaveAsync unconditionally, commits the document if the write succeeds, and only then reaches the settlement. So a retry meant to repair the second half repeats the first half as well. The extra write is wasteful, but the worse effect is that it can fail by itself. The caller then sees SaveWriteFailed for a run whose terminal checkpoint is safely stored, and the settlement call further down is never reached.

Following the numbers in the existing comment, take a counter at 4 and a DeathPending request. Document 5 is written, the counter becomes 5, and settlement fails. Today the same request produces document 6 and writes it; on success the counter moves to 6 and the result carries document 6, and on a write failure the answer is SaveWriteFailed. With the new behaviour the second request recognises document 5, skips the repository and the sequence commit, and goes straight to settlement. On success the caller receives document 5 with the backup flag of its original write, and the counter stays at 5.

To do that, the service has to remember the request, the document and the backup flag of a terminal checkpoint that is written but not yet settled. One nullable tuple field is enough. I set it just before the settlement is attempted rather than in the failure branch, because SettleRunAsync could also throw, and a thrown exception leaves the checkpoint just as written and just as unsettled as a failed Result does. It is cleared once settlement has succeeded, or just before another checkpoint is written.

Recognising a repeat needs care. Scene and resume state come from the request, but they are not sufficient on their own: the run must be the same one, and the earned experience must be the same, since that amount is what the settlement source carries. If document 5 recorded 120 experience and the next request would record 150, reusing document 5 would settle the wrong total, so that case must write document 6 as it does now. Comparing against the freshly built next document gives me the run id and the experience without asking any other collaborator for them. I use Equals for the run id because I would rather not assume that its type defines an equality operator.

Combat statistics are deliberately outside the comparison. They could in principle differ between the two attempts, and then the stored document keeps the values from the first one. For a run that has ended I think that is the right snapshot, and probably nothing moves after death or completion anyway. Treating any difference there as a new checkpoint would bring back the second write for data that the settlement source here does not take from the document.

There is also the question of when the memory becomes stale. If a different checkpoint is about to be written, the stored one may no longer be what the repository holds, even when that write fails or is cancelled halfway. I therefore forget the remembered checkpoint before the write starts, not after it returns. The cost is that a later repeat of the old request writes again, which is today's behaviour and the safe side to fall on. The field lives only in memory, so after a restart the service likewise behaves as it does now.

I considered letting the failed result tell the caller that the document was saved, so that the caller could decide what to repeat. That would need a new failure code or a wider result type, and it would push the knowledge of how to settle out to every caller. Keeping the decision here leaves the signature alone, and the service is registered as a singleton behind IRunCheckpointService, so the same instance sees both the first call and the retry. The field has no lock of its own; that relies on saves being admitted one at a time. The service already has a busy outcome for overlapping saves, but it is still worth checking that the lease spans the whole method.

One thing to confirm elsewhere is whether any other code replaces or deletes the stored run document while this service lives. If so, a repeat could hand back a document that is no longer on disk. For a run that has just reached a terminal state this seems unlikely.

Tests should pin the repeat first: make settlement fail once, repeat the request, and check that the repository is written once, the sequence advances once, and the original document and backup flag come back. A second case should change the earned experience between the attempts and expect a new document. A third should put a failed write of another checkpoint in between and expect the later repeat to write again. An ordinary RoomEntry save should still write every time, because it has no settlement reason and is never remembered.

@@ -4,7 +4,9 @@
  * current route, gathers player, meta-experience and combat-statistics data through the bridges,
  * and persists a document built by the shared checkpoint state. The sequence number advances only
  * after the repository reports success, and terminal resume states then settle the run's meta
- * experience. Expected problems come back as a failed Result, while invalid requests and
+ * experience. If that settlement fails, repeating the same terminal request retries only the
+ * settlement and reuses the document already written.
+ * Expected problems come back as a failed Result, while invalid requests and
  * cancellation surface as exceptions.
  */
 using System;
@@ -28,6 +30,11 @@
         private readonly IRunMetaProgressionStateBridge _metaProgressionBridge;
         private readonly IRunCombatStatisticsCheckpointBridge _combatStatisticsBridge;
         private readonly MetaProgressionCoordinator _metaProgressionCoordinator;
+
+        // Terminal checkpoint that is written and committed but whose settlement has not succeeded
+        // yet; accessed only while the operation lease is held.
+        private (RunCheckpointSaveRequest Request, RunSaveDocument Document, bool BackupCreated)?
+            _unsettledCheckpoint;
 
         public RunCheckpointService(
             RunCheckpointState state,
@@ -143,23 +150,41 @@
                     _routeState.Route,
                     _routeState.CurrentIndex);
 
-                // The write still uses the linked token, so cancellation can stop it.
-                Result<RunSaveWriteResult, RunSaveSaveFailure> saveResult =
-                    await _repository.SaveAsync(document, effectiveToken);
-                if (saveResult.IsFailure)
-                {
-                    return Failure(RunSessionOperationFailure.SaveWriteFailed);
-                }
-
-                // The sequence advances only after a successful write. Example: with the counter
-                // at 4, document 5 fails to write, the counter stays 4, and a retry again produces
-                // 5.
-                _state.CommitSavedCheckpoint(document);
+                bool backupCreated;
+                if (RepeatsUnsettledCheckpoint(request, document))
+                {
+                    // This checkpoint is already written and committed; only its settlement is
+                    // repeated below.
+                    document = _unsettledCheckpoint.Value.Document;
+                    backupCreated = _unsettledCheckpoint.Value.BackupCreated;
+                }
+                else
+                {
+                    // Forgotten before the write, because even a failed write may leave the
+                    // repository without the remembered document.
+                    _unsettledCheckpoint = null;
+
+                    // The write still uses the linked token, so cancellation can stop it.
+                    Result<RunSaveWriteResult, RunSaveSaveFailure> saveResult =
+                        await _repository.SaveAsync(document, effectiveToken);
+                    if (saveResult.IsFailure)
+                    {
+                        return Failure(RunSessionOperationFailure.SaveWriteFailed);
+                    }
+
+                    // The sequence advances only after a successful write. Example: with the
+                    // counter at 4, document 5 fails to write, the counter stays 4, and a retry
+                    // again produces 5.
+                    _state.CommitSavedCheckpoint(document);
+                    backupCreated = saveResult.Value.BackupCreated;
+                }
 
                 RunMetaExperienceSettlementReason? settlementReason =
                     ResolveTerminalSettlementReason(document.ResumeState);
                 if (settlementReason.HasValue)
                 {
+                    // Remembered before the attempt, so an exception from settlement keeps it too.
+                    _unsettledCheckpoint = (request, document, backupCreated);
                     var source = new RunMetaExperienceSettlementSource(
                         document.RunId,
                         document.MetaExperienceEarned,
@@ -173,16 +198,19 @@
                             settlementReason.Value,
                             CancellationToken.None);
                     // A failure here does not undo the written and committed checkpoint; the
-                    // caller gets MetaSettlementFailed although the save itself succeeded.
+                    // caller gets MetaSettlementFailed although the save itself succeeded, and
+                    // may repeat the request to retry the settlement alone.
                     if (settlementResult.IsFailure)
                     {
                         return Failure(RunSessionOperationFailure.MetaSettlementFailed);
                     }
-                }
-
-                // BackupCreated is passed through unchanged from the repository write result.
+
+                    _unsettledCheckpoint = null;
+                }
+
+                // The backup flag comes from the repository write that stored this document.
                 return Result<RunSessionSaveResult, RunSessionOperationFailure>.Success(
-                    new RunSessionSaveResult(document, saveResult.Value.BackupCreated));
+                    new RunSessionSaveResult(document, backupCreated));
             }
         }
 
@@ -209,6 +237,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the request repeats the remembered unsettled checkpoint for the same run and
+        /// the same earned experience; a different amount needs a fresh document.
+        /// </summary>
+        private bool RepeatsUnsettledCheckpoint(
+            RunCheckpointSaveRequest request,
+            RunSaveDocument nextDocument)
+        {
+            return _unsettledCheckpoint.HasValue &&
+                _unsettledCheckpoint.Value.Request.SceneId == request.SceneId &&
+                _unsettledCheckpoint.Value.Request.ResumeState == request.ResumeState &&
+                _unsettledCheckpoint.Value.Document.RunId.Equals(nextDocument.RunId) &&
+                _unsettledCheckpoint.Value.Document.MetaExperienceEarned ==
+                    nextDocument.MetaExperienceEarned;
+        }
+
         private static Result<RunSessionSaveResult, RunSessionOperationFailure> Failure(
             RunSessionOperationFailure failure)
         {
